When a závazek request can't be opened, the error hardly helps. A failed detail load reports text that ends in a colon with nothing after it. A request type with no matching class, or with an unsuitable one, fails with a generic runtime message. These errors should identify the request and say what went wrong, so support can trace the faulty record. Requests that open today must keep working unchanged.

Two failure paths here lose information the code already holds. When loading the detail fails, the catch block throws a fixed sentence that ends in "došlo k chybě: " and stops. The cause survives only as the inner exception, and id_poz, which is in scope, is not mentioned at all. In GenerujInstanciPozadavkuPodleTypu the result of ass.GetType(s) goes straight into Activator.CreateInstance. An unknown name therefore becomes a null argument, and the resulting exception talks about a parameter called type, not about the request type that could not be resolved. A class that exists but does not belong to this family is first constructed and then fails on the cast, again without the request id.

For the detail load I finish the sentence the present text begins: id_poz goes into it and the cause's message follows the colon. I keep the plain Exception and still pass exp as the inner exception, so anyone unwrapping it gets the same object. With id_poz 42 and a cause whose message is "Timeout", the outer text today is "Při načítání detailu požadavku závazek, došlo k chybě: ". It becomes "Při načítání detailu požadavku závazek (id_poz=42) došlo k chybě: Timeout". If a page prints only the outer message, users will now see the cause as well, so it is worth checking where that text ends up.

For the factory I look the class up first and test it before creating anything. Wrapping the whole creation in a catch would be shorter, but it would also swallow errors thrown by the constructors themselves and blur them with a bad type name. Two explicit checks keep the cases apart. The missing class raises ArgumentException, the base of the ArgumentNullException thrown today, so a handler for the base type still works; one that catches exactly ArgumentNullException would no longer match. The unsuitable class keeps InvalidCastException, only with a useful message.

Take typ "Zavazek" with a capital letter and id_poz 15. The lookup is case sensitive, so assuming no class has that exact name, it returns null. Today that surfaces as a complaint about a null type; afterwards the message names 'Zavazek', id_poz=15 and the full class name AlriDor.Pozadavky.PozadavekZavazek that was searched for. For "zavazek" the lookup, the check and the creation end in the same instance as before. The numbered variants such as Pozadavekzavazek1 derive from this class, so they satisfy the assignability check too. A class that lacks a constructor taking the id still fails inside CreateInstance, and I leave that alone because it is a programming mistake rather than a bad record.

Tests should pin down that an unknown typ gives an ArgumentException containing both the typ and the id, that a class outside the family gives InvalidCastException without being constructed, and that a valid typ still returns its instance. For the detail load, a forced failure should show the id and the cause in the outer message and keep the cause as InnerException.

@@ -210,9 +210,10 @@
         }
         catch (Exception exp)
         {
-            // Any failure, including in the lookups above, is rethrown with a fixed message and
-            // the original as inner exception.
-            throw new Exception("Při načítání detailu požadavku závazek, došlo k chybě: ", exp);
+            // Any failure, including in the lookups above, is rethrown with the request id and the
+            // text of the cause, and with the original as inner exception.
+            throw new Exception(
+                $"Při načítání detailu požadavku závazek (id_poz={id_poz}) došlo k chybě: {exp.Message}", exp);
         }
         return res;
     }
@@ -303,14 +304,29 @@
     /// Creates the request class for a type name by reflection from the Zdroje assembly. For
     /// example, typ "zavazek" resolves "AlriDor.Pozadavky.Pozadavekzavazek".
     /// </summary>
+    /// <exception cref="ArgumentException">No class exists for the type name.</exception>
+    /// <exception cref="InvalidCastException">The class found is not this class or derived from it.</exception>
     public static Pozadavekzavazek GenerujInstanciPozadavkuPodleTypu(string typ, int id_poz)
     {
         Assembly ass = Assembly.Load("Zdroje");
         string s = "AlriDor.Pozadavky.Pozadavek" + typ;
-        // The found type must have a constructor taking the int id and must be this class or
-        // derive from it, or the cast fails. An unknown name makes GetType return null and
-        // CreateInstance throw.
-        return (Pozadavekzavazek)Activator.CreateInstance(ass.GetType(s), id_poz);
+        // An unknown name makes GetType return null.
+        var trida = ass.GetType(s);
+        if (trida == null)
+        {
+            throw new ArgumentException(
+                $"Pro typ požadavku '{typ}' (id_poz={id_poz}) nebyla nalezena třída {s}.", nameof(typ));
+        }
+
+        // Checked before creation, so a class outside this family is never constructed.
+        if (!typeof(Pozadavekzavazek).IsAssignableFrom(trida))
+        {
+            throw new InvalidCastException(
+                $"Třída {s} pro typ požadavku '{typ}' (id_poz={id_poz}) není odvozena od {nameof(Pozadavekzavazek)}.");
+        }
+
+        // The found type must also have a constructor taking the int id, or CreateInstance throws.
+        return (Pozadavekzavazek)Activator.CreateInstance(trida, id_poz);
     }
 
     /// <summary>
